The daily challenge always rolls over at local midnight. Someone who plays late and then opens the game again shortly after midnight gets a fresh challenge straight away, even though in practice it is the same evening. Designers should be able to set the hour at which a new challenge day begins, with midnight staying the default so current behaviour does not change. The interface should also be able to ask how long remains until the next challenge is due, measured against that same boundary, so it can show a countdown.

Today `checkForNewChallenge` reads the string stored under `challengeKey`, which is "last_ch", and compares it with `timer.ToShortDateString()`. When they differ it calls `setRandomChallangeActive`. It then stores `System.DateTime.Now.ToShortDateString()` on every start. The only day boundary is the calendar date, so the rollover always happens at midnight local time. Nothing else in the class exposes when the next rollover will be.

The simplest way to move the boundary is to shift the moment being classified before turning it into a date string. With a rollover hour of h, I subtract h hours and take the short date of the result. Any time before h o'clock then belongs to the previous calendar day, and the stored value keeps exactly the same format: it is still a short date string under the same key, so saved data stays readable. Another option is to store a full timestamp and compare elapsed hours. That would change what "last_ch" holds and would break the comparison for existing saves, so I rule it out.

Concretely, I add a public `dayRolloverHour` field with a `[Range(0, 23)]` attribute for the inspector and a default of 0. A private helper turns a moment into its challenge-day string, and `checkForNewChallenge` uses that helper for both the comparison and the value it writes. The range attribute only constrains the inspector. Code could still assign 25 or -3, so the helper reads the hour through a small accessor that clamps it with `Mathf.Clamp` to 0..23. The sign of the shift is easy to get wrong, and with the clamp in place a bad value can never push the boundary into a different day.

One small side effect concerns the write. It now stores the challenge day derived from `timer` rather than from a second `DateTime.Now` read. `timer` is set in `Initialize` a moment earlier during the same `Start`. The old code could compare against one date and store another if `Start` straddled midnight. Using a single value for both the check and the write removes that inconsistency. With a rollover hour of 0 the result is otherwise identical: subtracting zero hours gives the same short date as before.

For the countdown I add a public `getTimeUntilNextChallenge` returning a `TimeSpan`. It takes `DateTime.Now`, builds today's date at the rollover hour, and moves that forward by one day if it is not strictly in the future, then returns the difference. Using `<=` matters. At exactly the rollover moment the next challenge is a full day away, not zero, because the current challenge day has just begun. The method has to live here, because only this class knows the rollover hour and the rule must match the one `checkForNewChallenge` applies.

Here is an example with `dayRolloverHour` at 4 and an en-US culture. A player finishes at 23:30 on March 14, and "3/14/2024" is stored. They reopen at 01:00 on March 15. Today `timer.ToShortDateString()` gives "3/15/2024", which differs from the stored value, so every challenge is reset and a new one is chosen at one in the morning. With the shift, 01:00 minus four hours is 21:00 on March 14, giving "3/14/2024", which matches, so nothing is reset. At 05:00 the shifted time is 01:00 on March 15, giving "3/15/2024", and the new challenge is assigned. At 01:00, `getTimeUntilNextChallenge` returns three hours. At 05:00 it returns twenty-three hours.

There is one migration edge. A player who last opened the game under the old code at 00:30 on March 15 has "3/15/2024" stored. If the hour is then set to 4 and they open the game at 02:00 the same night, the shifted day is "3/14/2024". That differs from the stored value, so they get one extra reset. This happens at most once, and only if a designer changes the hour away from the default. I accept it rather than adding migration logic. Daylight-saving transitions leave the boundary at the same wall-clock hour on those two nights, because `AddHours` on a local time does plain arithmetic, which is harmless here.

Several things stay as they are. The `reset` toggle in `Update` still forces a new challenge regardless of the hour. The load-before-check ordering in `Start` is untouched. Challenges that reach `setPercentageBar` or check `challengesEnabled` are unaffected. The component fields that other scripts hold, such as `cT`, keep working because no existing member is renamed.

Two comments need updating. The header comment says the class compares "today's short date string", which is no longer accurate, and the comment above the write in `checkForNewChallenge` says today's date is written. I also extend `displayDay` to log the computed challenge day next to the raw time, so the shift can be checked while debugging.

Tests should pin the boundary. With hour 4, a `timer` of 03:59 must map to the previous date, and 04:00 must map to the same date. With hour 0 the mapping must equal `ToShortDateString()` of the unshifted time. Out-of-range hours such as 30 and -1 must clamp to 23 and 0. `getTimeUntilNextChallenge` must never return zero or a negative span, and must return a full day at the exact rollover moment.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily challenge rotation. On Start it records the current time, gathers every
  * challengeImplementation in the scene and lets each one load its saved state. It then compares
- * today's short date string with the one stored under challengeKey. On a new day every challenge
- * is reset and one is picked at random to become active. Challenges report progress through
+ * the short date string of the current challenge day with the one stored under challengeKey. A
+ * challenge day begins at dayRolloverHour local time (midnight by default). On a new challenge
+ * day every challenge is reset and one is picked at random to become active. Challenges report
+ * progress through
  * setPercentageBar, and their state is saved again when this object is destroyed.
  */
 using System;
@@ -30,6 +32,11 @@
 
     //might be used to disable challenges completly
     public bool challengesEnabled = true;
+
+    //Hour of the day (local time, 0-23) at which a new daily challenge becomes due.
+    //0 keeps the rollover at midnight.
+    [Range(0, 23)]
+    public int dayRolloverHour = 0;
 
     void Initialize()
     {
@@ -116,16 +123,40 @@
 
     void checkForNewChallenge()
     {
-        
+        string today = getChallengeDay(timer);
         string lastDateTime = PlayerPrefs.GetString(challengeKey);
-        if (lastDateTime == timer.ToShortDateString())
+        if (lastDateTime == today)
         {
         } else
         {
             setRandomChallangeActive();
         }
-        // Today's date is written on every start, whether or not a new challenge was chosen.
-        PlayerPrefs.SetString(challengeKey, System.DateTime.Now.ToShortDateString());
+        // The current challenge day is written on every start, whether or not a new challenge was chosen.
+        PlayerPrefs.SetString(challengeKey, today);
+    }
+
+    //Returns the short date of the challenge day the given moment belongs to.
+    //Times before dayRolloverHour still count towards the previous calendar day.
+    string getChallengeDay(System.DateTime moment)
+    {
+        return moment.AddHours(-getRolloverHour()).ToShortDateString();
+    }
+
+    int getRolloverHour()
+    {
+        return Mathf.Clamp(dayRolloverHour, 0, 23);
+    }
+
+    //Time left until the next daily challenge becomes due, e.g. for a countdown display.
+    public System.TimeSpan getTimeUntilNextChallenge()
+    {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime next = now.Date.AddHours(getRolloverHour());
+        if (next <= now)
+        {
+            next = next.AddDays(1);
+        }
+        return next - now;
     }
 
     public void setRandomChallangeActive()
@@ -149,7 +180,7 @@
 
     void displayDay()
     {
-        Debug.Log(timer.ToLongDateString() + " " + timer.ToLongTimeString());
+        Debug.Log(timer.ToLongDateString() + " " + timer.ToLongTimeString() + " (challenge day " + getChallengeDay(timer) + ")");
     }
 
     void OnDestroy()
